Pausing only holds the bouncing part of this minigame. If the player pauses during the intro, the lead-in keeps counting towards the switch to the game camera. If they pause after a miss, the player character keeps falling and the minigame can finish behind the pause. The two character animations also play on through any pause.

A pause should freeze the whole run, from intro to fall, including both animations, and unpausing should carry on from the same point at the same speed. Leaving the minigame while paused must not leave the next visit paused. Unpaused play and landing rules stay as they are.

The pause handlers today do one thing each: `Pause` sets `mPaused` and `Unpause` clears it. The flag matters only to whoever reads it, and the summary above the fields says who that is: the play loop, which advances only while `mActive` is true and `mPaused` is false. The stretches before and after that loop belong to the same run but take no notice of the flag. That is the whole cause of the problem.

The intro is the first gap. The routine starts the clip and then yields on `FPSIndependentWaitForSeconds` with the clip length minus `intro1CutEarly`. Nothing in that call mentions `mPaused`. When the wait ends, the cross-fade to the fall animation and `ActivateGameCamera` follow at once, so a pause in the intro can end with the view changing underneath it.

The fall is the second gap. Its loop calls `playerController.Fall()` and subtracts `Time.deltaTime` on every frame until `timer` runs out. If a pause leaves the time scale alone, both the movement and the countdown continue. If a pause sets the time scale to zero, the countdown stops but `Fall` is still called every frame. Neither amounts to a held fall, so the loop has to read the flag itself instead of relying on the clock.

There is also a narrow window between the two stages. After a miss the loop still reaches its `yield return null`, so a pause can arrive before `BreakCombo` and the `UNCFadeOut` panel run on the next frame. Raising a fade-out panel during a pause would probably cover or replace the pause screen. A short hold on `mPaused` right before `BreakCombo` closes that window, and it costs nothing when no pause is active, because the condition is false and no extra frame is spent.

For the intro I count the time down in the routine. The timer starts at the same value that is passed to the wait now, yields, and then subtracts `Time.deltaTime` only if `mPaused` is false. The loop condition is `introTimer > 0 || mPaused`, so a pause that lands just as the timer expires still holds the cross-fade and the camera switch. The clip is advanced by scaled time as well, so timer and clip stay in step. What still has to be checked is which clock the old helper uses; if it is real time, an unpaused intro under a changed time scale would now follow the clip instead.

Take a clip of 6 seconds, an `intro1CutEarly` of 1, and a pause two seconds in that lasts ten. Under the present lines the wait is asked for 5 seconds and told nothing about the pause, so it probably expires three seconds into it and the camera switches there. Under the new lines three seconds remain on `introTimer` when the pause begins, the same three remain when it ends, and the switch comes after them. Without any pause, both versions aim at 5 seconds, give or take a frame.

The fall gets the same treatment. With `fadeOutTime` at 2 and a pause after half a second, the present loop goes on calling `Fall` during the pause, and with a running clock it finishes 1.5 seconds later. The new loop skips both the movement and the subtraction while paused, then plays the remaining 1.5 seconds. Its condition also includes `mPaused`, so the routine cannot end during a pause even if the timer has just reached zero. With a `fadeOutTime` of 0 and no pause, the body still never runs.

Holding the timers is not enough, because the animations would drift away from them. A frozen intro timer with a clip that plays on would leave the clip finished long before the hand-over. So `Pause` sets the speed of every state on both Animation components to zero, and `Unpause` gives each its previous speed. I go through the states instead of naming clips because `drakeClankAnimation` may be playing something other than `fallName` when the pause arrives.

Restoring a fixed speed of 1 would be shorter, but a state authored at 1.5 would come back at 1. I therefore store each speed in a dictionary keyed by the state. A state that is already held is not recorded again, and this matters in two cases: a second pause event without an unpause in between, and both serialized fields pointing at the same component. In either case, recording again would store 0 as the speed to restore and leave the animation frozen for good. One limit is that speed does not govern blend weights, so a pause in the middle of a cross-fade probably lets the blend settle while the clips themselves stand still.

Setting `Time.timeScale` from here is the obvious alternative, and I reject it. It is global, it would interfere with whatever `UNCGameManager` does on pause, and the pause menu may well depend on it. The class already has a local flag and local handlers, so extending their reach is the smaller claim.

`Deinitialize` needs attention too. It detaches the unpause handler, so a player who leaves while paused strands `mPaused` at true, and with held speeds the animations would be stranded as well. Once the handlers are gone nobody else can lift the pause, so `Deinitialize` now lifts it. `OnDestroy` goes through the same path, perhaps after an Animation has been destroyed, and for that reason each stored state is compared with null before its speed is written. When no pause is active the call changes nothing. It remains to be checked that no run is still in progress when `onDeinitialize` fires during a pause, since that run would then start moving again.

I also move the landing decision out of the routine into `ResolveLanding`, which returns whether play goes on. The routine is then left with the stages and their holds, and the decision visibly contains no yield, so a pause can never split a bounce from the layers it strips. The rules carry over: the nearest platform by world distance, a bounce when the distance is within the radius, and a miss otherwise. A distance of 1.2 against a radius of 1.5 bounces before and after, an exact 1.5 still bounces, and a used platform with radius -1 still misses.

I considered making each stage its own coroutine, but a nested coroutine is not stopped along with its parent when only the parent is stopped. Keeping every yield in `CZ2Routine` means the run remains a single coroutine. The caller, which runs `SetupMinigame` and later yields on `CZ2Logic()`, needs no change. The one thing it can notice is that a run containing a pause takes longer by the length of that pause.

Tests should run in play mode with a clip of known length. They should pause in the intro for longer than the remaining time and check that the camera switch has not happened, then unpause and check that it comes after the remainder. They should pause in the fall and check that the player's height stays put and the coroutine stays alive. I would also pin a state at speed 1.5 through two pause events and one unpause, a pause in the frame after a miss, deinitialising while paused followed by a fresh run, and the three landings above.

@@ -3,10 +3,12 @@
  * then CZ2Routine plays the intro and ticks player, platforms and camera once per frame. Each time
  * the player controller reports reaching the ground, the nearest platform decides the outcome.
  * Inside its radius the player bounces and every other platform loses a layer; outside it the loop
- * ends and the player falls through the fade-out. Activation, pause and game-end handlers are
- * attached between UNCCZ2's onInitialize and onDeinitialize.
+ * ends and the player falls through the fade-out. A pause holds every stage of the run, intro and
+ * fall included, and stops both character animations until it is lifted. Activation, pause and
+ * game-end handlers are attached between UNCCZ2's onInitialize and onDeinitialize.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UNCCZ2LogicManager : MonoBehaviour {
@@ -60,10 +62,16 @@
     private UNCPickUpCoin[] coins;
 
 	/// <summary>
-	/// The play loop advances only while mActive is true and mPaused is false.
+	/// The play loop advances only while mActive is true and mPaused is false. The intro and the
+	/// final fall do not look at mActive, but they too stand still while mPaused is true.
 	/// </summary>
 	private bool mActive = false;
 	private bool mPaused = false;
+
+	/// <summary>
+	/// The speed each animation state had before the current pause; empty while not paused.
+	/// </summary>
+	private Dictionary<AnimationState, float> mHeldSpeeds = new Dictionary<AnimationState, float>();
 
     private void Awake() {
 	    UNCCZ2.onInitialize += Initialize;
@@ -93,6 +101,10 @@
 		UNCGameManager.onPause -= Pause;
 		UNCGameManager.onUnpause -= Unpause;
 
+		// No unpause event can arrive from here on, so a pause still in force is lifted now instead
+		// of being carried into the next run.
+		Unpause();
+
 	}
 		
 	private void Activate() {
@@ -111,9 +123,33 @@
 
 	private void Pause() {
 		mPaused = true;
-	}
+		HoldAnimation(clankIntroAnimation);
+		HoldAnimation(drakeClankAnimation);
+	}
+
 	private void Unpause() {
 		mPaused = false;
+		foreach (var held in mHeldSpeeds) {
+			// On the way out through OnDestroy the Animation may already be gone.
+			if (held.Key != null) {
+				held.Key.speed = held.Value;
+			}
+		}
+		mHeldSpeeds.Clear();
+	}
+
+	/// <summary>
+	/// Stops every state of the given Animation where it is and remembers its speed for Unpause.
+	/// </summary>
+	private void HoldAnimation(Animation target) {
+		foreach (AnimationState state in target) {
+			// A state that is already held has speed 0, which must not replace the remembered
+			// speed.
+			if (!mHeldSpeeds.ContainsKey(state)) {
+				mHeldSpeeds.Add(state, state.speed);
+				state.speed = 0f;
+			}
+		}
 	}
     
     [ContextMenu("Find Coins")]
@@ -142,12 +178,55 @@
         return StartCoroutine(CZ2Routine());
     }
     
+    /// <summary>
+    /// Tests a landing against the platform nearest in world space. Returns true when the player
+    /// bounces and play goes on, false on a miss. It never yields, so a pause cannot split it.
+    /// </summary>
+    private bool ResolveLanding() {
+	    // -1 marks that nothing has been measured yet; platforms must be non-empty, since
+	    // closestPlatform is dereferenced after the loop.
+	    float closestDistance = -1f;
+	    UNCCZ2Platform closestPlatform = null;
+	    foreach (UNCCZ2Platform platform in platforms) {
+		    float currentDistance = Vector3.Distance(playerController.transform.position, platform.transform.position);
+		    if (closestDistance == -1 || currentDistance < closestDistance) {
+			    closestDistance = currentDistance;
+			    closestPlatform = platform;
+		    }
+	    }
+
+	    // A used platform reports radius -1, and a distance is never negative, so landing on it
+	    // always ends the game.
+	    if (closestDistance > closestPlatform.GetRadius()) {
+		    return false;
+	    }
+
+	    bounceAchievement.IncrementAchievementCounter(1);
+	    playerController.BouncePlayer();
+	    closestPlatform.Bounce();
+	    foreach (UNCCZ2Platform platform in platforms) {
+		    if (platform != closestPlatform) {
+			    // Each bounce strips one layer from every other platform, shrinking their landing
+			    // radii.
+			    platform.DropLayer();
+		    }
+	    }
+	    return true;
+    }
+    
     public IEnumerator CZ2Routine() {
 	    
 	    bounceAchievement.ResetCounter();
 	    clankIntroAnimation.Play(clankIntroName);
-	    // The fall starts intro1CutEarly seconds before the intro clip would end.
-	    yield return FrameRateIndependentWait.FPSIndependentWaitForSeconds(clankIntroAnimation[clankIntroName].length - intro1CutEarly, this);
+	    // The fall starts intro1CutEarly seconds before the intro clip would end. Clip and timer
+	    // both stand still during a pause, and the cross-fade and camera switch wait for its end.
+	    float introTimer = clankIntroAnimation[clankIntroName].length - intro1CutEarly;
+	    while (introTimer > 0 || mPaused) {
+		    yield return null;
+		    if (!mPaused) {
+			    introTimer -= Time.deltaTime;
+		    }
+	    }
 	    drakeClankAnimation.CrossFade(fallName);
 	    
 	    cameraController.ActivateGameCamera();
@@ -167,38 +246,9 @@
 				yield return null;
 			}
 
-			// True means the player reached height 0 this frame; the landing is tested against the
-			// platform nearest in world space.
+			// True means the player reached height 0 this frame.
 			if (playerController.TickPlayer()) {
-				// -1 marks that nothing has been measured yet; platforms must be non-empty, since
-				// closestPlatform is dereferenced after the loop.
-				float closestDistance = -1f;
-				UNCCZ2Platform closestPlatform = null;
-				foreach (UNCCZ2Platform platform in platforms) {
-					float currentDistance = Vector3.Distance(playerController.transform.position, platform.transform.position);
-					if (closestDistance == -1 || currentDistance < closestDistance) {
-						closestDistance = currentDistance;
-						closestPlatform = platform;
-					}
-				}
-
-				// A used platform reports radius -1, and a distance is never negative, so landing
-				// on it always ends the game.
-				if (closestDistance <= closestPlatform.GetRadius()) {
-					bounceAchievement.IncrementAchievementCounter(1);
-					playerController.BouncePlayer();
-					closestPlatform.Bounce();
-					foreach (UNCCZ2Platform platform in platforms) {
-						if (platform != closestPlatform) {
-							// Each bounce strips one layer from every other platform, shrinking
-							// their landing radii.
-							platform.DropLayer();
-						}
-					}
-				}
-				else {
-					continuePlaying = false;
-				}
+				continuePlaying = ResolveLanding();
 			}
 	    
 			foreach (UNCCZ2Platform platform in platforms) {
@@ -209,16 +259,24 @@
 		    yield return null;
 	    }
 	    
+	    // The loop yields once more after a miss, so a pause can arrive before the fade-out starts.
+	    while (mPaused) {
+		    yield return null;
+	    }
+
 	    UNCScoreManager.instance.BreakCombo();
 
 	    PanelManager.instance.ActivatePanel("UNCFadeOut");
 	    
-	    // After a miss the player keeps falling for fadeOutTime seconds under the fade-out panel;
-	    // then the routine ends and UNCCZ2 returns from the minigame.
+	    // After a miss the player keeps falling for fadeOutTime seconds under the fade-out panel,
+	    // not counting time spent paused; then the routine ends and UNCCZ2 returns from the
+	    // minigame. It never ends during a pause.
 	    float timer = fadeOutTime;
-	    while (timer > 0) {
-			playerController.Fall();
-		    timer -= Time.deltaTime;
+	    while (timer > 0 || mPaused) {
+		    if (!mPaused) {
+			    playerController.Fall();
+			    timer -= Time.deltaTime;
+		    }
 		    yield return null;
 	    }
 
